The numeric cell editor spells out its MinValue..MaxValue rule twice, once when DataValue is assigned and once when the typed text is turned into its final value. The fallback for unparseable text also sets again what is already set. Express the range rule once and make the fallback simpler, so the two paths cannot drift apart. Results, texts and defaults must stay exactly as they are.

The DataValue setter and ChangeText both limit a number to the same two bounds, each with its own chain of comparisons. The setter mixes three concerns in that chain: whether verification is on, which bound applies, and how the number is formatted. It therefore repeats the isValueVerify test twice and the ToString call three times. ChangeText returns early when verification is off, so it only needs the comparisons, but it writes them out again. Anyone who adjusts how bounds are treated has to remember both places, and missing one would make an assigned value and a typed value disagree.

I want one private method that takes a number and returns it limited to the range, and nothing more. I considered letting it format as well, since both callers end in ToString, but ChangeText has to hand back the number along with the text, so a method returning only a string would not serve it. I also keep the isValueVerify test out of it. The setter still has to format when verification is off, while ChangeText returns the raw text in that case, so that decision belongs to the callers.

The order of the comparisons has to survive. If MinValue is above MaxValue, a number between them is both too low and too high, and today the lower bound is tested first. That state is reachable for a moment, because the grid cell assigns MaxValue before MinValue when it sets up the control. Strict comparisons also let a number equal to a bound, or NaN, through untouched, and I keep them strict.

The catch block in ChangeText can shrink too. The method starts by setting value to an empty string and num to defaultValue, and a Double.Parse that throws never assigns num. So the IsEmptyPermit branch assigns what is already there, and the other branch resets num needlessly; only the formatting of the default is real work. I leave the try and catch in place instead of moving to TryParse, because the catch also covers a failing ToString, and TryParse would overwrite num with zero on failure. If the format itself is invalid, the second ToString should fail just as it does now.

With MinValue 0, MaxValue 999.99 and the format "#,##0.00", assigning 1234.5 to DataValue gives "999.99" before and after, and with verification off it gives "1,234.50" both ways. Typed text "1500" yields 999.99 and "999.99" in both versions. Empty text with a default of 0 yields 0 and "0.00", or 0 and an empty string when IsEmptyPermit is on. A test should pin these down, together with values exactly on each bound and a number lying between reversed bounds, through both the setter and the leave path. No public member changes, so callers need no adjustment.

@@ -119,9 +119,8 @@
             {
                 // An out-of-range value is replaced by the nearest bound only while IsValueVerify
                 // is on. For example, 1234.5 with MaxValue 999.99 shows "999.99".
-                if (value < minValue && isValueVerify) this.Text = minValue.ToString(numFormat);
-                else if (value > maxValue && isValueVerify) this.Text = maxValue.ToString(numFormat);
-                else this.Text = value.ToString(numFormat);
+                double shown = isValueVerify ? ClampToRange(value) : value;
+                this.Text = shown.ToString(numFormat);
                 this.Invalidate();
             }
         }
@@ -272,6 +271,8 @@
         /// <param name="num">double 数値</param>
         private void ChangeText(out string value, out double num)
         {
+            // These are the results for text that does not parse, unless the catch block below
+            // fills in the formatted default.
             value = "";
             num = defaultValue;
 
@@ -283,22 +284,29 @@
                 num = Double.Parse(this.Text);
                 // For example, "1500" with MaxValue 999.99 becomes num 999.99 and text "999.99". A
                 // value inside the range is only reformatted, so "5" gives "5.00".
-                if (num < minValue) num = minValue;
-                else if (num > maxValue) num = maxValue;
+                num = ClampToRange(num);
                 value = num.ToString(numFormat);
             }
             catch
             {
                 // For empty or non-numeric text, IsEmptyPermit makes the cell empty while num
                 // keeps DefaultValue. Otherwise DefaultValue is formatted, for example as "0.00".
-                if (isEmptyPermit)
-                    value = "";
-                else
-                {
-                    num = defaultValue;
-                    value = num.ToString(numFormat);
-                }
-            }
+                if (!isEmptyPermit) value = num.ToString(numFormat);
+            }
+        }
+
+        /// <summary>
+        /// Limits a number to the MinValue..MaxValue range.
+        /// </summary>
+        /// <param name="num">double number to limit</param>
+        /// <returns>num itself, or the bound that it lies beyond</returns>
+        private double ClampToRange(double num)
+        {
+            // The lower bound is tested first. The order matters only while MinValue is above
+            // MaxValue.
+            if (num < minValue) return minValue;
+            if (num > maxValue) return maxValue;
+            return num;
         }
     }
 }
